PostBack only sends a drop-down's value when its first option is the selected one. A select whose chosen option is further down, or that marks none, is left out of the form. A real browser would send it, and naming it in the overrides then throws. PostBack should send every select's current value the way a browser does, so tests can post pages whose drop-downs already hold a non-default choice.

Today PostBack builds the form from two patterns. Hidden inputs are copied with their decoded values. Selects are picked up by a pattern that wants `<option selected="selected" value=...>` straight after the select's opening tag. The comment above that loop admits the limit: a select counts only when its first option is the selected one. Any select whose selected option comes second or later never reaches the form. The same goes for one that marks no option at all, which a browser submits with its first option.

That matters beyond fidelity. The name-suffix overrides use `Single` over `form.AllKeys`. So once a row's status is no longer the first option, a test that posts the page again and names that row's drop-down gets an InvalidOperationException instead of a postback. Take a select rendered as `<option value="0">…</option><option selected="selected" value="1">…</option>`. Today it adds no key, and an override ending in its name throws. Rows already copes with this layout, because its pattern skips any number of unselected options before the selected one. PostBack should read the same markup just as well.

I want each whole select block, not a longer single pattern, so I match `<select name="…"[^>]*>(.*?)</select>` lazily with `RegexOptions.Singleline`. That way every select's options are captured up to its own closing tag, however they are spread over lines. A small private helper then picks the value. It takes the option marked `selected="selected"` if there is one, else the first option's value. It returns null for a select with no options, and the loop skips those, as they are skipped today. A further attempt to stretch the existing single pattern with optional prefixes would either run past the end of one select into the next, or fail to give the fall-back to the first option. The helper keeps each rule readable in the file's own style.

What stays the same: the value is still taken raw from the markup, as before, and hidden inputs, overrides and `__EVENTTARGET` are untouched. A select whose first option is selected still yields exactly the value it yields now. For example, `<select name="ctl02$ddlStatus"><option selected="selected" value="0">` still gives "0" under `ctl02$ddlStatus`. Existing calls such as the `ctl03$ddlStatus` override therefore post the same form they post today. A select still does not count when its opening tag carries no options before `</select>`. The only new keys are for selects that were silently dropped before. A disabled attribute is still not looked at, which matches the present pattern. Multiple-select lists send only their first selected option; the grid's drop-downs are probably single-choice, so that is enough.

A test should pin down a second postback on a page whose row already shows status 1. Overriding that row's drop-down should then succeed instead of throwing. A select with no marked option should post its first option's value.

@@ -71,11 +71,15 @@
                 // them.
                 form[field.Groups[1].Value] = WebUtility.HtmlDecode(field.Groups[2].Value);
             }
-            // A select counts only when its first option is the selected one, since the pattern
-            // reads the first option after the tag.
-            foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\"[^>]*>\\s*<option selected=\"selected\" value=\"([^\"]*)\""))
+            // Each select sends its selected option wherever it stands, or its first option when
+            // none is marked, as the browser does; a select with no options sends nothing.
+            foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
-                form[select.Groups[1].Value] = select.Groups[2].Value;
+                string value = SelectedValue(select.Groups[2].Value);
+                if (value != null)
+                {
+                    form[select.Groups[1].Value] = value;
+                }
             }
             for (int i = 0; i < nameEndsValue.Length; i += 2)
             {
@@ -89,6 +93,19 @@
                 .Select(m => m.Groups[1].Value).First(t => t.EndsWith(target));
             form["__EVENTARGUMENT"] = argument;
             return Encoding.UTF8.GetString(Client().UploadValues(path, form));
+        }
+
+        // The value a browser submits for a select's options: the selected one's, else the first
+        // one's, or null when there are no options.
+        private static string SelectedValue(string options)
+        {
+            Match selected = Regex.Match(options, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            if (selected.Success)
+            {
+                return selected.Groups[1].Value;
+            }
+            Match first = Regex.Match(options, "<option[^>]* value=\"([^\"]*)\"");
+            return first.Success ? first.Groups[1].Value : null;
         }
 
         // The grid's rows: ID, Title, Status and the drop-down's selected value.
